A method event rule has a default method name built from its event type, and that name should follow the event. Today this breaks once a rule has had its own name. Putting the default text back stores it as if it were custom, so a later change of event leaves the method named after the old event.

Setting the default text or a blank name should always put the rule back on the default, and rules that already store the current event's default text should follow the next event change. Code working with a rule should also be able to ask whether its name is custom. Names read from existing rules must not change.

The getter of MethodName already has a notion of "no name given": when the attribute is null or only whitespace, it returns the event type followed by a fixed suffix. That default is computed on each read, so it moves with EventType. The trouble is that the setter only half respects the same notion. It compares the incoming value with MethodName and writes whenever they differ, and what it writes is the raw text.

On a rule with nothing stored this works, because the default text equals what the getter returns and nothing is written. On a rule with a custom name it does not. The default text differs from the custom one, so it goes into the attribute and from then on counts as a given name. The existing comment, that setting the default text does not write it, therefore holds only while the getter is returning that default.

An example makes it concrete. Take two event types A and B, call the suffix S, and start with event A and the stored name Check{0}. Assigning A followed by S writes exactly that text. Changing EventType to B then writes only the event attribute, and MethodName still returns A followed by S. With the new setter the same assignment leaves an empty value in the attribute, and after the change to B the getter returns B followed by S.

This matters beyond the model. The code generation in CodeDomEntity passes MethodName to string.Format with the method's name as the argument, so a stale name ends up in generated calls. Nothing fails at the point where the event is changed; the result is a reference to a method named after an event the rule no longer has.

The fix belongs in the meaning of a stored value, so I want one reading of it used everywhere. A private GetStoredMethodName returns the attribute text, or null when it is blank, and a private GetDefaultMethodName builds the default for a given event type. The getter becomes the first falling back to the second, which gives the same results as today: Check{0} comes back as Check{0}, a missing or whitespace value gives the default, and a stored default text is returned as it stands. A name with leading spaces is still returned untrimmed, since Trim only serves the emptiness test.

In the setter I treat null, blank text and the current default as one case and store an empty string for it; anything else is stored as given. The write is skipped when the effective stored value is already the same, so assigning the default to a fresh rule still writes nothing. I choose the empty string over null because the getter's blank test already covers it, whether SetAttribute keeps an empty attribute or removes it. Which of the two it does is worth checking, but the name that comes back does not depend on it.

Correcting the setter alone leaves out rules whose saved data already holds the default text. For those, EventType has to act: before writing the new event it checks whether the stored name equals the default of the old one, and if so clears it afterwards through MethodName. The check has to come first, because GetDefaultMethodName needs the old event type. With event A and A followed by S stored, a change to B gives B followed by S instead of keeping the old text. Check{0} fails the check and survives the change untouched.

I considered writing the new default text into the attribute on every event change instead. That keeps the name current as well, but it fills rules that store no name today and still leaves a copied default looking like a deliberate choice. Clearing keeps the default computed, which is what the getter is built around. I also leave saved rules alone until somebody sets a property, so merely reading a model does not modify it.

There is a limit I accept. If the stored text is the default of some earlier event and the rule has since moved on, it differs from the current default and is treated as custom. I could compare against every event type, but somebody may want that name on purpose, and today's result for it is the stored text. Assigning a blank name or the current default puts such a rule right.

For code that needs to know which state a rule is in, I add a read-only HasCustomMethodName. It is true only when the stored text is not blank and differs from the current default, so it agrees with the setter about what custom means. MethodName is virtual, so a derived rule may supply its own default; whether one does has to be checked, since this property and the setter compare against the default defined here.

Tests should pin the sequence from custom name to default text to event change, and the same event change on an element that already contains the default text. They should also assert that Check{0} survives an event change, that null and whitespace both bring back the default, that assigning the default to a fresh rule does not touch the element, and that HasCustomMethodName is false for missing, blank and default text and true for Check{0}.

@@ -39,9 +39,19 @@
 			}
 			set
 			{
-				if (EventType != value)
+				MethodEventType current = EventType;
+				if (current != value)
 				{
+					// A stored name that only repeats the default of the old event is not a custom
+					// name. It is cleared below so that the default of the new event applies.
+					bool followsEvent = GetStoredMethodName() == GetDefaultMethodName(current);
+
 					XmlUtilities.SetAttribute(this.Rule.Element, Handler.GetValue<string>(746, Assembly.GetExecutingAssembly()), value.ToString());
+
+					if (followsEvent)
+					{
+						MethodName = string.Empty;
+					}
 				}
 			}
 		}
@@ -50,27 +60,38 @@
 		/// Gets or sets the name of the method to call.
 		/// </summary>
 		/// <value>The name of the method.</value>
+		/// <remarks>
+		/// Without a custom name the default of the current event is returned. Setting a blank name
+		/// or that default text removes the custom name.
+		/// </remarks>
 		public virtual string MethodName
 		{
 			get
 			{
-				string value = XmlUtilities.GetAttribute(this.Rule.Element, Handler.GetValue<string>(1800, Assembly.GetExecutingAssembly()), (string)null);
-				// A blank or whitespace-only name is treated as absent and replaced by the event
-				// type plus a fixed suffix.
-				if (value == null || value.Trim().Length == 0)
-				{
-					return EventType + Handler.GetValue<string>(227, Assembly.GetExecutingAssembly());
-				}
-				return value;
+				return GetStoredMethodName() ?? GetDefaultMethodName(EventType);
 			}
 			set
 			{
-				// Comparison uses the defaulted getter, so setting the name to the default text
-				// does not write it.
-				if (MethodName != value)
+				// Blank text and the default text of the current event both mean that there is no
+				// custom name, so neither is stored and the name keeps following the event.
+				bool isDefault = value == null || value.Trim().Length == 0 || value == GetDefaultMethodName(EventType);
+				string stored = isDefault ? string.Empty : value;
+				if ((GetStoredMethodName() ?? string.Empty) != stored)
 				{
-					XmlUtilities.SetAttribute(this.Rule.Element, Handler.GetValue<string>(1800, Assembly.GetExecutingAssembly()), value);
+					XmlUtilities.SetAttribute(this.Rule.Element, Handler.GetValue<string>(1800, Assembly.GetExecutingAssembly()), stored);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the method name differs from the default of the current event.
+		/// </summary>
+		public bool HasCustomMethodName
+		{
+			get
+			{
+				string stored = GetStoredMethodName();
+				return stored != null && stored != GetDefaultMethodName(EventType);
 			}
 		}
 
@@ -95,5 +116,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the stored method name, or null if it is absent, blank or whitespace-only.
+		/// </summary>
+		private string GetStoredMethodName()
+		{
+			string value = XmlUtilities.GetAttribute(this.Rule.Element, Handler.GetValue<string>(1800, Assembly.GetExecutingAssembly()), (string)null);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the default method name of an event: the event type plus a fixed suffix.
+		/// </summary>
+		private static string GetDefaultMethodName(MethodEventType eventType)
+		{
+			return eventType + Handler.GetValue<string>(227, Assembly.GetExecutingAssembly());
+		}
+
+		#endregion
 	}
 }
